When a parameter's caption stands before its edit control and is long, it can take nearly the full width of the template control. The edit control is then a sliver or disappears, so the value can't be read or changed. A caption that wraps to more lines than the edit control is tall also loses its top. Long captions should leave usable room for editing and start inside the panel.

The label is auto-sized, and its maximum size is the full width and height of the template control, whatever the label relation is. For LabelBeforeParameter the layout then puts the edit control to the right of the label and gives it whatever width remains. Nothing holds any of that width back, so a long caption starves the control it describes. In the same branch the label is centred on the edit control. Once the wrapped label is taller than the edit control, that arithmetic gives a negative Top and the panel cuts off the start of the caption.

Take a template control 200 wide and a caption that wraps to a label 190 wide, with margins of 3 on each side of the gap. The edit control starts at 196 and is 4 wide. If I hold back 60 pixels, the label can be at most 140 wide, so the edit control starts no later than 146 and keeps at least 54. For the vertical part, a label 26 high beside an edit control 20 high gets a Top of -3 today. Clamped at zero, it starts at the panel's top edge.

I want the limit in place when the label is created, because the auto-sizing then settles the wrapping before anything is placed beside it. Shrinking the label later, during layout, would mean resizing a control that already has a parent and relying on it to re-measure at once. Only clamping the edit control's width would not help either, because the control would then run past the panel's right edge. For the vertical part I clamp only the label and leave the edit control at the top. A subclass may set its own height after the layout, and moving the control down could push its bottom out of the panel.

A fixed reserve would be wrong for narrow template controls, so it is capped at half the width: at 80 wide the label may use 40. A label that is not in front of the edit control keeps the full width, since it does not compete for horizontal space there. Captions that already fit within the reduced width keep their size and position. The cost is that a caption between the reduced and the full width now wraps earlier, and in a template control only one line high its second line may be clipped. I accept that, because an unusable edit control is worse. MonitoringTemplateBasePanel creates its own label, so the width limit does not reach it, though the vertical clamp does if it uses this layout.

A test should pin down a long caption before the parameter at widths 200 and 80, checking that the label stays within 140 and 40 and that the edit control has a positive width ending at the template control's width. It should also check that a wrapped label taller than the edit control has a Top of zero, that a short caption is still centred, and that a label above the edit control may still use the full width.

@@ -77,7 +77,7 @@
             if (control == null || Parameter == null || control.LabelParameterRelation == LabelParameterRelation.None) return;
             Label = new Label();
             Label.AutoSize = true;
-            Label.MaximumSize = new Size(control.Width, control.Height);
+            Label.MaximumSize = GetLabelMaximumSize(control);
             Label.Text = Parameter.Caption;
             Label.BackColor = Color.Transparent;
             Label.Parent = this;
@@ -98,7 +98,27 @@
             EditControl = null;
         }
 
-        /// <summary>Places an edit control beside or below the label, as the parameter control's label relation says.</summary>
+        /// <summary>The width, margins included, that a label before the edit control leaves free for it.</summary>
+        private const int ReservedEditWidth = 60;
+
+        /// <summary>
+        /// The room the label may take: a label before the edit control leaves <see cref="ReservedEditWidth"/> free, or
+        /// half the width of a narrow template control; any other label may use the full width.
+        /// </summary>
+        private static Size GetLabelMaximumSize(ConfigurationTemplateParameterControl parameterControl)
+        {
+            int width = parameterControl.Width;
+            if (parameterControl.LabelParameterRelation == LabelParameterRelation.LabelBeforeParameter)
+            {
+                width -= Math.Min(ReservedEditWidth, width / 2);
+            }
+            return new Size(width, parameterControl.Height);
+        }
+
+        /// <summary>
+        /// Places an edit control beside or below the label, as the parameter control's label relation says. A label beside
+        /// it is centred on the edit control, or starts at the top of the panel when it is the taller of the two.
+        /// </summary>
         protected void LayoutEditControl(Control control, ConfigurationTemplateParameterControl parameterControl)
         {
             control.Parent = this;
@@ -106,7 +126,7 @@
             {
                 control.Location = new Point(Label.Width + Label.Margin.Right + control.Margin.Left, 0);
                 control.Width = parameterControl.Width - control.Left;
-                Label.Top = control.Top + (control.Height - Label.Height) / 2;
+                Label.Top = Math.Max(0, control.Top + (control.Height - Label.Height) / 2);
             }
             else
             {
